Device discovery sends its request only to the limited broadcast address, 255.255.255.255. On a computer with several network adapters, that datagram normally leaves through just one of them, so cameras on the other networks never get the request and are missing from the search results. A search should reach the devices on every active IPv4 network the computer is attached to. A device that answers more than once in a search should be reported once. A network that cannot be sent to must not end the search while another can still be reached; if none can, the error should surface as it does now.

SendPayload does a single Send of _discoveryRequest to IPAddress.Broadcast on port 10000. The socket behind udpClient is not tied to an adapter, so the operating system chooses the route for 255.255.255.255. On a machine with more than one adapter it normally picks one of them, by metric. Devices on the other networks never receive the request, so they have nothing to answer. This is common where cameras sit on their own network and the workstation has a second adapter for the office.

The cure is to send the same request to the directed broadcast address of each attached IPv4 network, because the routing table sends such a datagram out through the adapter that owns the subnet. I compute that address by setting every host bit of the adapter's own address, using its mask. Only adapters that are up count, and loopback is left out because no device can be there. I keep 255.255.255.255 in the list as well, so whatever answers today is still asked in the same way.

The other obvious design is one socket per adapter, each bound to that adapter's address. It would also cover two adapters on the same subnet, which directed broadcasts cannot tell apart. However, the class has a single udpClient, and the base class probably reads the replies from that field, so several sockets would mean changing the receiving side too. Sending several datagrams through the existing socket keeps the local port and the receive path as they are, and I accept the same-subnet limitation.

One detail in OnSearchStarting matters here. UdpClient may turn on the broadcast option by itself when the destination is 255.255.255.255, but it does not recognise 192.168.1.255 as a broadcast address, because that depends on the mask. Without the option, the send to a directed broadcast address fails with an access error. So EnableBroadcast has to be set explicitly when the client is created, before any request goes out.

Take a host with 192.168.1.20 and mask 255.255.255.0 on one adapter, and 10.0.5.7 and mask 255.255.0.0 on another. At present the only destination is 255.255.255.255 on port 10000. With the new behaviour the request goes to 192.168.1.255, 10.0.255.255 and 255.255.255.255, all on port 10000 and with the same bytes. A camera at 10.0.3.4 is therefore asked whichever adapter the system prefers for the limited broadcast.

This creates a side effect that I have to handle in the same step. A device on the preferred adapter's network now receives two requests, the directed one and the limited one, and will probably answer both. ParseResponse builds a new DeviceInformation for every valid reply, so such a device could show up twice. I keep a set of what has already been reported and return null for a repeat. OnSearchStarting clears the set, so a second search with the same finder reports everything again.

The key for that set is the sender's address together with both port numbers. If 10.0.3.4 answers twice with ports 81 and 5566, the present code returns two equal DeviceInformation objects; the new code returns one and then null. If the second reply carries a different video port, it is still reported, because it says something new. I expect the base class to accept null, since ParseResponse starts from a null DeviceInformation for replies it cannot use, but that is worth confirming. It is also worth checking that replies are parsed one at a time, because the set is not locked.

Sending several datagrams also raises the question of failure. A SocketException from the single Send now leaves SendPayload directly. If I kept that inside a loop, one adapter without a usable route would stop the request from reaching the remaining networks. So each send catches its own SocketException, and the last one is thrown only when no send has succeeded. As the limited broadcast normally comes last in the list, a complete failure then raises the same error as now. The one intended difference is that a failing limited broadcast no longer ends a search that did reach another network.

There are a few edge cases in building the list. With a mask of 255.255.255.255, typical of VPN adapters, the computed address is the host's own, so I skip it. Two adapters on one subnet give the same address twice, and Distinct removes the second. If the adapters cannot be enumerated, NetworkInformationException is swallowed and the list holds just the limited broadcast, which is today's behaviour. IPv6 addresses are ignored, as the socket is bound to IPAddress.Any.

Tests can drive ParseResponse through a small derived class: two identical replies from one address should give one device and then null, a changed port should give a second device, and a new OnSearchStarting should let the first reply through again. The sending side depends on the machine's adapters, so I would check it by hand on a host with two networks, watching that one request leaves for each subnet. A host with a single adapter deserves the same check, to see that each device still appears there exactly once.

@@ -1,13 +1,16 @@
 /*
  * Finds V-Series devices by UDP broadcast. OnSearchStarting creates and binds the udpClient,
- * SendPayload broadcasts the fixed discovery request through it, and ParseResponse turns each
- * reply into a DeviceInformation with the sender's address and two ports. OnSearchStarting must
+ * SendPayload broadcasts the fixed discovery request through it to every attached IPv4 network,
+ * and ParseResponse turns each reply that is new in the current search into a DeviceInformation
+ * with the sender's address and two ports. OnSearchStarting must
  * therefore run before SendPayload. DevicePort is also read by TorvizoStreamBase as the default
  * port for the stream connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,6 +27,9 @@
         public static int DevicePort = 5566;
         private static readonly byte[] _discoveryRequest = new byte[] { 68, 69, 86, 73, 67, 69, 81, 85, 69, 82, 89, 94, 49, 48, 48 };
 
+        // Address and ports of every device already reported in the current search.
+        private readonly HashSet<string> _reportedDevices = new HashSet<string>();
+
         public TorvizoDeviceFinder()
         {
         }
@@ -35,7 +41,10 @@
 
         protected override void OnSearchStarting()
         {
+            _reportedDevices.Clear();
             this.udpClient = new UdpClient { Client = { SendTimeout = 15000, ReceiveTimeout = 15000 } };
+            // Sending to the broadcast address of a subnet fails unless this is set explicitly.
+            this.udpClient.EnableBroadcast = true;
             // Address reuse is turned on before Bind, so more than one socket can bind local port
             // 9999 at once.
             this.udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -60,6 +69,12 @@
                     // The helper is given 0 as its fallback value.
                     var webPort = global::Basic.ConvertHelper.StringToInt(m.Groups["webPort"].Value, 0);
                     var videoPort = global::Basic.ConvertHelper.StringToInt(m.Groups["videoPort"].Value, 0);
+                    // A device reached by several broadcasts answers each of them, so a repeated
+                    // reply is dropped.
+                    if (!_reportedDevices.Add(ip + "^" + webPort + "^" + videoPort))
+                    {
+                        return null;
+                    }
                     di = new DeviceInformation { BrandName = "Torvizo", ModelName = "V-Series", IpAddress = ip.ToString() };
                     di.AddPort(webPort, 80, "WebPort");
                     // The video port is paired with DevicePort, which is the same key
@@ -83,8 +98,56 @@
         protected override void SendPayload(byte[] request)
         {
             // The reply socket stays bound to port 9999, while the request goes out to port 10000
-            // on the broadcast address.
-            this.udpClient.Send(_discoveryRequest, _discoveryRequest.Length, new IPEndPoint(IPAddress.Broadcast, 10000));
+            // on each broadcast address. An error is thrown only when no send succeeds.
+            SocketException lastError = null;
+            var sent = false;
+            foreach (var address in GetBroadcastAddresses())
+            {
+                try
+                {
+                    this.udpClient.Send(_discoveryRequest, _discoveryRequest.Length, new IPEndPoint(address, 10000));
+                    sent = true;
+                }
+                catch (SocketException ex)
+                {
+                    lastError = ex;
+                }
+            }
+            if (!sent)
+            {
+                throw lastError;
+            }
+        }
+
+        /// <summary>
+        /// Broadcast addresses of all active IPv4 networks, followed by the limited broadcast address.
+        /// </summary>
+        private static List<IPAddress> GetBroadcastAddresses()
+        {
+            var result = new List<IPAddress>();
+            try
+            {
+                var unicasts = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork && u.IPv4Mask != null);
+                foreach (var unicast in unicasts)
+                {
+                    var mask = unicast.IPv4Mask.GetAddressBytes();
+                    var broadcast = new IPAddress(unicast.Address.GetAddressBytes().Select((b, i) => (byte)(b | (mask[i] ^ 0xFF))).ToArray());
+                    // With a full mask the result is the host's own address.
+                    if (!broadcast.Equals(unicast.Address))
+                    {
+                        result.Add(broadcast);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the list of adapters the limited broadcast below is still sent.
+            }
+            result.Add(IPAddress.Broadcast);
+            return result.Distinct().ToList();
         }
     }
 }
